An extra passive slot can hold a stored id for which no passive exists any more. Selecting such a weapon leaves the slot showing whatever the previously viewed weapon had there, so the player sees a passive this weapon does not have. The reset price is worked out separately from what the slots display, so it can charge for that slot too.

A slot whose id matches no passive should appear empty, exactly like an unused one. Reset should be offered and priced only for passives that really exist, both on the panel and when the player confirms. Stored data should not be altered merely by viewing a weapon.

The centre of the problem is Update2ItemPassiveInView. It receives a stored id and a button position, selects that button, and then distinguishes two cases. An id of 0 empties the button and calls ShowPassiveSlot. Any other id is looked up with GetPassiveWeapon, and the button is updated only if the lookup finds something. The third case, a non-zero id that finds nothing, falls through silently.

That silence matters because the slot buttons are reused from one weapon to the next. Suppose the weapon viewed first has ID2 equal to 5, which resolves, and the next one has ID2 equal to 99, which does not. For the first weapon, button 0 is filled with passive 5. For the second, the lookup returns null, nothing touches button 0, and passive 5 stays on screen under the wrong weapon. The null check avoids an exception but leaves a false display behind.

The reset price has the same blind spot from another direction. UpdateCostResetPassive asks GetSlotFill how many slots are filled, and that count probably looks only at whether the stored ids are non-zero, since it belongs to the stored packs and not to the passive data. With CostReset2Slot at 150, the weapon holding only id 99 would then count one filled slot, show Reset and ask 75 coins to remove a passive that does not exist.

What I want is a single answer to the question of whether a slot really has a passive, used by both the display and the price. The rule is short: the id is not 0, and GetPassiveWeapon finds something for it. I put it in a small helper, HasSlotPassive, and build the count on top of it in CountSlotPassive, which reads ID2 and ID3 from the weapon's pack and returns 0 when there is no pack.

In Update2ItemPassiveInView the empty case then comes first and covers both reasons for being empty. It does precisely what an id of 0 does today: PassiveData becomes null and ShowPassiveSlot runs for the current level. I prefer this to a separate treatment for missing passives, because the player can do the same thing with either slot, namely put a new passive in it. The path for an id that resolves keeps its two calls, in the same order and with the same description.

Running the earlier example through the new code, id 99 fails HasSlotPassive, so button 0 is emptied and passive 5 disappears. CountSlotPassive gives 0, the price is 0 and Reset is hidden. For a mixed weapon, with ID2 equal to 7 resolving and ID3 equal to 99 not, button 0 shows passive 7 and button 1 is empty. The price becomes 75, where a count of two non-zero ids gives 150.

The confirmation handler, OnYesResetClicked, recomputes the price for itself, so correcting only the panel would show one amount and take another. The formula is written out in both places at the moment. I move it into CalculateCostReset, which both of them call, and the two can no longer drift apart. The handler still computes at the moment of the click, so it keeps its independence from the stored value, and the coin check after it works on the corrected amount.

One alternative is to clean the data: set an unresolvable id to 0 and save the pack as soon as it is noticed. I decide against that. Viewing a weapon would then write to saved data, and a passive that is missing only because the data is temporarily incomplete would be lost for good. Treating the id as empty for display and price is reversible, and if the passive comes back, the slot simply shows it again.

Another alternative is to change GetSlotFill itself. It sits with the stored packs, may well have other users, and would need access to the passive data to answer this question. Counting here, next to the code that fills the buttons, keeps the effect limited to this panel. WeaponExtendContent holds a public reference to this component, but the new helpers are private and the signatures of the methods I touch stay as they are, so that reference is unaffected.

UpdatePackPassiveEquiped needs a decision as well. It collects every non-zero ID2 and ID3 into listWeaLostPassive, and an unresolvable id ends up there too. I leave that behaviour alone, because the list reflects what the packs store and the id is still stored. Since the display now deliberately differs from the list, I spell this out in the comment there, so that nobody later takes the difference for an oversight.

A consequence worth accepting is that a weapon with only unresolvable ids no longer offers Reset, so those ids remain in its pack until a new passive takes the slot. That seems right to me, as there is nothing visible to clear and no reason to charge for it. When at least one passive is real, Reset appears, charges for the real ones, and the pack as a whole should be cleared as it is today; I still want to check that the pack's own reset covers both ids.

Tests should pin down the sequence and not only the end state, because the fault depends on what was viewed before. Viewing a weapon with a valid ID2 and then one with an unresolvable ID2 must leave button 0 without a passive. The price deserves cases for none, one and two real passives, plus the mixed pair, at an odd CostReset2Slot such as 151, where one passive gives 75 after truncation. A last case should confirm that the coins taken equal the price computed for the panel, and that merely viewing the weapon leaves ID2 and ID3 unchanged.

@@ -5,7 +5,8 @@
  * stored per weapon in PassiveManager packs as ID2 and ID3. listWeaLostPassive is rebuilt from
  * every pack, and any weapon whose id appears there has its buttons blocked. Filling a slot goes
  * through a confirm popup that charges coins or gems. Clearing the slots charges coins in
- * proportion to how many are filled.
+ * proportion to how many hold an existing passive. A stored id without a passive is shown and
+ * priced as an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -340,9 +341,9 @@
     }
 
     /// <summary>
-    /// Hidden below level 1. Otherwise cost = filled slots / 2 × CostReset2Slot, truncated.
-    /// Example: 1 filled slot with CostReset2Slot 150 gives 75, and 2 give 150. No filled slot
-    /// hides Reset.
+    /// Hidden below level 1. Otherwise the cost follows the slots that hold an existing passive,
+    /// see CalculateCostReset. No such slot hides Reset, even if the pack still stores an id whose
+    /// passive is missing.
     /// </summary>
     private void UpdateCostResetPassive()
     {
@@ -352,11 +353,19 @@
             return;
         }
         // update slover
-        var fillSlot = pasM.PackPassiveWeas.GetSlotFill(weaponInfor.n_Id);
-        var costCalculate = (int) ((fillSlot / 2f) *
-                                   DataManager.instance.UserWeaponData.CostReset2Slot);
+        var fillSlot = CountSlotPassive();
         btnReset.gameObject.SetActive(fillSlot != 0);
-        costResetPassive = costCalculate;
+        costResetPassive = CalculateCostReset(fillSlot);
+    }
+
+    /// <summary>
+    /// Cost = filled slots / 2 × CostReset2Slot, truncated. Example: 1 filled slot with
+    /// CostReset2Slot 150 gives 75, and 2 give 150.
+    /// </summary>
+    private int CalculateCostReset(int fillSlot)
+    {
+        return (int) ((fillSlot / 2f) *
+                      DataManager.instance.UserWeaponData.CostReset2Slot);
     }
 
     protected override void IgnoreAllButton(bool state)
@@ -374,7 +383,7 @@
 
     /// <summary>
     /// Needs at least two slot buttons. A weapon with no pack shows both slots empty. Otherwise ID2
-    /// fills button 0 and ID3 fills button 1.
+    /// fills button 0 and ID3 fills button 1, and an id without a passive leaves its button empty.
     /// </summary>
     private void ShowPackPassive(int IDWeapon)
     {
@@ -397,27 +406,48 @@
     }
 
     /// <summary>
-    /// Sets btnPassiveSelecting first, because OnUpdatePassiveSelectingView acts on that button. An
-    /// id of 0 means the slot is empty.
+    /// Sets btnPassiveSelecting first, because OnUpdatePassiveSelectingView acts on that button.
+    /// A slot without an existing passive is emptied, whatever id is stored for it.
     /// </summary>
     private void Update2ItemPassiveInView(int iDPassive, int indexInView)
     {
         btnPassiveSelecting = listBtnPassive[indexInView];
         var pWeaponV2 = btnPassiveSelecting.GetComponent<WeaponPassiveItem>();
-        if (iDPassive != 0)
-        {
-            var passive = weaponData.GetPassiveWeapon(iDPassive);
-            if (passive != null)
-            {
-                OnUpdatePassiveSelectingView(passive);
-                pWeaponV2.SetDescription(convertedDescription(passive.Description, passive.GetPassiveViaLevel().Value));
-            }
-        }
-        else
-        {
+        if (!HasSlotPassive(iDPassive))
+        {
+            // The buttons are shared by all weapons, so the passive of the weapon viewed before
+            // has to be removed here.
             pWeaponV2.PassiveData = null;
             ShowPassiveSlot(weaponInfor.currentLevel);
-        }
+            return;
+        }
+
+        var passive = weaponData.GetPassiveWeapon(iDPassive);
+        OnUpdatePassiveSelectingView(passive);
+        pWeaponV2.SetDescription(convertedDescription(passive.Description, passive.GetPassiveViaLevel().Value));
+    }
+
+    /// <summary>
+    /// False for an id of 0 (unused slot) and for a stored id whose passive does not exist.
+    /// </summary>
+    private bool HasSlotPassive(int iDPassive)
+    {
+        return iDPassive != 0 && weaponData.GetPassiveWeapon(iDPassive) != null;
+    }
+
+    /// <summary>
+    /// Number of extra slots (0 to 2) of the selected weapon that hold an existing passive.
+    /// </summary>
+    private int CountSlotPassive()
+    {
+        var packpassive = pasM.PackPassiveWeas.GetPackPassive(weaponInfor.n_Id);
+        if (packpassive == null) return 0;
+        var count = 0;
+        if (HasSlotPassive(packpassive.ID2))
+            count++;
+        if (HasSlotPassive(packpassive.ID3))
+            count++;
+        return count;
     }
 
     /// <summary>
@@ -434,11 +464,9 @@
     {
         base.OnYesResetClicked();
         // Cost calculator
-        var fillSlot = pasM.PackPassiveWeas.GetSlotFill(weaponInfor.n_Id);
         // The cost is recomputed here rather than taken from the stored value, so it matches the
         // slots filled at the moment of the click.
-        var costResetPassive = (int)((fillSlot / 2f) *
-                                   DataManager.instance.UserWeaponData.CostReset2Slot);
+        var costResetPassive = CalculateCostReset(CountSlotPassive());
         if (PrefData.CurrentCoin < costResetPassive)
         {
             NotificationText.Instance.Show("金币不足!", NotificationText.NoticeType.Error);
@@ -475,7 +503,8 @@
     private void UpdatePackPassiveEquiped()
     {
         // Rebuilt from scratch on every call: ID2 and ID3 of every pack, with 0 skipped and
-        // duplicates kept.
+        // duplicates kept. An id whose passive is missing stays listed although its slot shows
+        // as empty, because the pack still stores it.
         if (listWeaLostPassive == null)
         {
             listWeaLostPassive = new List<int>();
